The new-general reveal is hard to skip reliably. A press while the fire and flash are playing brings up the character but leaves both effects on screen, and later presses do nothing until they fade. A press after the character appears but before the get effect can leave for the detail view without the get effect ever showing. It then fails on the missing sakura effect, and the get effect still spawns later over the detail view. The reveal should run as one ordered sequence. A press before the end should finish it at once, and only a press after the get effect should leave.

The reveal runs on a single accumulated timer in Update with four independent checks. Each check is guarded by a flag and, for most steps, also by whether the effect object is still alive: displayedFire and effect_fire at 2.5 s, displayedFlash and effect_flash at 2.8 s, pageMoveComplteted at 5.0 s, and displayedNewGeneral and effect_getNewGeneral at 6.5 s. Press chooses between skipping and leaving by looking at the live effects, not at how far the sequence has got. It leaves when effect_label, effect_fire and effect_flash are all gone. Otherwise it skips.

Because of that, the two ways of moving the sequence forward disagree. Take a press at 3.0 s. The label is still there, so Press takes the skip branch. It sets both flags, calls RemoveEffect and ShowGetEffect, and the character, get effect and sakura appear. But the fire spawned at 2.5 s and the flash at 2.8 s are still on screen. The fire only goes away when its delayed Destroy fires about 2.5 s after it appeared. Nothing here ever destroys the flash, so it goes only if the prefab removes itself, which it probably does. A second press at 4.0 s takes the skip branch again, finds every flag set and effect_getNewGeneral alive, and does nothing. The player has to wait out effects that the skip was meant to dismiss.

A press at 5.5 s without any earlier press goes wrong the other way. The timer ran RemoveEffect at 5.0 s, so the label is destroyed. The fire has reached its 2.5 s lifetime. If the flash has gone too, Press takes the leaving branch even though ShowGetEffect has not run, which leaves effect_sakura null. DisplayNewGeneralDetail then calls Destroy( this.effect_sakura.gameObject ) on a null reference and throws, so Destroy( this.gameObject ) is never reached. The object lives on, Update keeps counting, and at 6.5 s the get effect and sakura spawn on top of whatever the menu is showing. The darkScreen check only stops repeated fades. It does nothing about this order problem.

The root cause is that "how far along are we" is spread over four booleans plus the lifetimes of effect objects that partly destroy themselves. I want one value that says which step has been entered: a small private enum with Label, Fire, Flash, Chara, GetLabel and Leaving, held in a single step field. It replaces displayedFire, displayedFlash, displayedNewGeneral and pageMoveComplteted. Steps only ever move forward, so the one-spawn guarantee that the flags gave now follows from the ordering. The old comment explaining why displayedFire is needed once the fire is destroyed is no longer true, so it goes with the flag.

Update becomes a chain. The fire spawns when step is Label and timer has reached delay_fire. The flash spawns when step is Fire and timer has reached delay_flash. RemoveEffect runs when step is Flash and timer has reached delay_movePage. ShowGetEffect runs when step is Chara and timer has reached delay_getLabel. The checks stay in sequence within one frame, so a long frame can still pass several steps at once, as the independent checks allowed before. The timed spawns keep their prefabs, their placement calls and the fire's 2.5 s self-destruct. Update also returns at once when step is Leaving, so nothing spawns during or after the fade. The timer stops advancing then, which no longer matters.

ShowGetEffect sets step to GetLabel itself. That makes the last step the same state whether the timer or a press reached it.

Press now decides from step alone. When step is Leaving it returns, which covers what the darkScreen null check did. When step is anything before GetLabel, it skips. It clears any live fire and flash, runs RemoveEffect if step is still before Chara, and then runs ShowGetEffect. Comparing step < Step.Chara works because the enum's declared order is the order of the reveal. Only when step is GetLabel does Press leave. It sets step to Leaving, clears leftover fire and flash as well, creates the dark screen under DarkScreenLayer3 with the same arguments as today, and starts the same 0.25 s fade with DisplayNewGeneralDetail as its callback.

The clearing lives in one small private method that destroys effect_fire and effect_flash if they are still alive. Unity's overloaded null test means an already destroyed effect is skipped. Destroying the fire early is harmless even though its delayed Destroy is still pending. I considered clearing them at the 5.0 s timed step too, but on the untouched timed path the flash may still be playing by design. I keep that path as it looks today and clear only when the player skips or leaves.

I also considered keeping the effect-based condition in Press and adding effect_getNewGeneral to it. But the leaving decision would then still depend on whether the flash prefab destroys itself. If it ever didn't, no press could ever leave. Deciding on step removes that dependency. A flash still on screen at the get step is simply cleared when the player leaves.

With the change, the press at 3.0 s finds step Flash. The fire and flash are destroyed, RemoveEffect runs, ShowGetEffect runs and step becomes GetLabel. The next Update frames match none of the timed checks, so no fire or flash appears later. The second press at 4.0 s leaves. The press at 5.5 s finds step Chara, so it only shows the get effect and sakura. A second press leaves, and by then effect_sakura and charaImage both exist. A press at 1.0 s goes straight from Label to GetLabel, and the fire and flash never spawn, which matches the cancelling the flags used to do.

DisplayNewGeneralDetail stays as it is. It can now only be reached through the GetLabel step, which guarantees that RemoveEffect and ShowGetEffect have both run, so I note that in its summary instead of adding null checks. It still does not destroy effect_getNewGeneral, as today. I leave that alone because that effect probably removes itself.

Other code sees nothing new. Init and Press keep their signatures and GachaMenu still instantiates the prefab and calls Init right away. Awake still creates the label immediately, before any Update, so Init runs before the character step can. The file header comment describes the press behaviour and has to be rewritten to say that a press before the get effect finishes the reveal and clears fire and flash, and that only a press after it leaves.

A test should pin down the 3.0 s case: after one press, the fire and flash are gone and never come back, and the character and get effect show. It should check that a press between 5.0 s and 6.5 s shows the get effect instead of leaving. It should check that repeated presses during the fade create only one dark screen, and that after leaving, nothing spawns once the timer would have passed 6.5 s.

@@ -1,9 +1,10 @@
 /*
- * Runs a timed new-general reveal from Update. Fire appears at 2.5 s and flash at 2.8 s. At 5.0 s
- * the label effect is replaced by the character image with voice, and at 6.5 s the get effect and
- * sakura effect appear. Press either jumps straight to the 5.0 s and 6.5 s steps, or, once the
- * label, fire and flash effects are all gone, fades a dark screen and hands over to the menu's
- * detail view. Init must supply the character type and rarity before the 5.0 s step.
+ * Runs a timed new-general reveal from Update as a fixed sequence of steps. Fire appears at 2.5 s
+ * and flash at 2.8 s. At 5.0 s the label effect is replaced by the character image with voice, and
+ * at 6.5 s the get effect and sakura effect appear. A press before the get effect has appeared
+ * clears any fire and flash still playing and runs the remaining steps at once; a press after it
+ * fades a dark screen and hands over to the menu's detail view. Init must supply the character
+ * type and rarity before the character step.
  */
 using UnityEngine;
 using Pritevo.Utility;
@@ -22,19 +23,12 @@
 	[SerializeField]
 	private GameObject effect_firePrefab;
 	private GameObject effect_fire;
-	/// <summary>
-	/// The displayed flags limit each timed effect to one spawn. The fire is destroyed 2.5 s after
-	/// it appears, so at 5.0 s effect_fire is null again and only displayedFire stops a second one.
-	/// </summary>
-	private bool displayedFire = false;
 	[SerializeField]
 	private GameObject effect_flashPrefab;
 	private GameObject effect_flash;
-	private bool displayedFlash = false;
 	[SerializeField]
 	private GameObject effect_getNewGeneralPrefab;
 	private GameObject effect_getNewGeneral;
-	private bool displayedNewGeneral = false;
 	[SerializeField]
 	private GameObject charaImagePrefab;
 	private CharaImageOutgame charaImage;
@@ -42,9 +36,19 @@
 	private GameObject darkScreenPrefab;
 	private DarkScreen darkScreen;
 	/// <summary>
-	/// Makes RemoveEffect run once, whether it is reached by the timer or by Press.
-	/// </summary>
-	private bool pageMoveComplteted = false;
+	/// Steps of the reveal in the order they run. Each step is entered only from the one before
+	/// it, whether the timer or Press moves it on, so every effect is spawned at most once.
+	/// </summary>
+	private enum Step
+	{
+		Label,
+		Fire,
+		Flash,
+		Chara,
+		GetLabel,
+		Leaving,
+	}
+	private Step step = Step.Label;
 	private Script_SpriteStudio_DrawManagerView ss5View;
 	/// <summary>
 	/// Seconds accumulated across Update calls, compared against the delays below.
@@ -78,31 +82,36 @@
 
 	private void Update()
 	{
+		// Once the fade has started nothing more may appear.
+		if( this.step == Step.Leaving )
+		{
+			return;
+		}
+
 		this.timer += Time.deltaTime;
 
-		if( timer >= delay_fire && this.effect_fire == null && this.displayedFire == false )
-		{
-			this.displayedFire = true;
+		if( this.step == Step.Label && timer >= delay_fire )
+		{
+			this.step = Step.Fire;
 			this.effect_fire = GameObject.Instantiate( effect_firePrefab ) as GameObject;
 			Destroy( this.effect_fire.gameObject, 2.5f );
 		}
 
-		if( timer >= delay_flash && this.effect_flash == null && this.displayedFlash == false )
-		{
-			this.displayedFlash = true;
+		if( this.step == Step.Fire && timer >= delay_flash )
+		{
+			this.step = Step.Flash;
 			effect_flash = GameObject.Instantiate( effect_flashPrefab ) as GameObject;
 			GameManager.AdjustForUI( this.effect_flash.transform, this.ss5View.transform, Vector3.back * 100.0f, Vector3.zero );
 		}
 
-		if( timer >= delay_movePage && this.pageMoveComplteted == false )
-		{
-			this.pageMoveComplteted = true;
+		if( this.step == Step.Flash && timer >= delay_movePage )
+		{
+			this.step = Step.Chara;
 			this.RemoveEffect();
 		}
 
-		if( timer >= delay_getLabel && this.displayedNewGeneral == false  && this.effect_getNewGeneral == null )
-		{
-			this.displayedNewGeneral = true;
+		if( this.step == Step.Chara && timer >= delay_getLabel )
+		{
 			ShowGetEffect();
 		}
 	}
@@ -132,56 +141,79 @@
 		Destroy(GameObject.Find("GachaItemDisplay(Clone)"));
 	}
 
+	/// <summary>
+	/// Enters the last step of the reveal, from the timer or from a skipping press.
+	/// </summary>
 	private void ShowGetEffect()
 	{
+		this.step = Step.GetLabel;
+
 		this.effect_getNewGeneral = GameObject.Instantiate( effect_getNewGeneralPrefab ) as GameObject;
 		GameManager.AdjustForUI( this.effect_getNewGeneral.transform, this.ss5View.transform, Vector3.back * 90.0f, Vector3.one * 0.5f);
 		
 		this.effect_sakura = GameObject.Instantiate( effect_sakuraPrefab ) as GameObject;
 	}
 
+	/// <summary>
+	/// Destroys the fire and flash effects if they are still playing.
+	/// </summary>
+	private void ClearTimedEffects()
+	{
+		if( this.effect_fire != null )
+		{
+			Destroy( this.effect_fire.gameObject );
+		}
+
+		if( this.effect_flash != null )
+		{
+			Destroy( this.effect_flash.gameObject );
+		}
+	}
+
 	public void Press()
 	{
 		Pritevo.Utility.NotEditor.Debug.LogWarning("Press: " + this);
 
-		// Unity's null check is true for destroyed effects, so this branch needs all three effects
-		// gone. The darkScreen check keeps repeated presses from starting another fade.
-		if( this.effect_label == null && this.effect_fire == null && this.effect_flash == null  )
-		{
-			if( this.darkScreen == null )
+		// The fade has already started, so repeated presses do nothing.
+		if( this.step == Step.Leaving )
+		{
+			return;
+		}
+
+		if( this.step != Step.GetLabel )
+		{
+			// Before the get effect has appeared the press skips ahead: fire and flash still
+			// playing are cleared, their pending spawns can no longer happen, and the character
+			// and get steps run now if they have not already.
+			this.ClearTimedEffects();
+
+			if( this.step < Step.Chara )
 			{
-				this.darkScreen = GameObject.Instantiate( this.darkScreenPrefab ).GetComponent<DarkScreen>();
-				GameManager.AdjustForUI( this.darkScreen.transform, GameObject.Find( "DarkScreenLayer3" ).transform, Vector3.zero, Vector3.one * 100 );
-
-				this.darkScreen.FadeOutAndIn( delegate () {
-					this.DisplayNewGeneralDetail();
-				}, 0.25f, 0.25f );
-			}
-		}
-		else
-		{
-			// Otherwise the press skips ahead: pending fire and flash spawns are cancelled, and
-			// the 5.0 s and 6.5 s steps run now if they have not already.
-			this.displayedFire = true;
-			this.displayedFlash = true;
-
-			if( this.pageMoveComplteted == false )
-			{
-				this.pageMoveComplteted = true;
+				this.step = Step.Chara;
 				this.RemoveEffect();
 			}
 
-			if( this.effect_getNewGeneral == null )
-			{
-				this.displayedNewGeneral = true;
-				ShowGetEffect();
-			}
-		}
+			ShowGetEffect();
+			return;
+		}
+
+		// Once the get effect is showing the press leaves: the timed steps stop, leftover effects
+		// are cleared and a dark screen fades over the hand-over to the detail view.
+		this.step = Step.Leaving;
+		this.ClearTimedEffects();
+
+		this.darkScreen = GameObject.Instantiate( this.darkScreenPrefab ).GetComponent<DarkScreen>();
+		GameManager.AdjustForUI( this.darkScreen.transform, GameObject.Find( "DarkScreenLayer3" ).transform, Vector3.zero, Vector3.one * 100 );
+
+		this.darkScreen.FadeOutAndIn( delegate () {
+			this.DisplayNewGeneralDetail();
+		}, 0.25f, 0.25f );
 	}
 
 	/// <summary>
 	/// Hands over to the menu's detail display, then destroys the character image, the sakura
-	/// effect and this object.
+	/// effect and this object. It is only reached after the get step, so the character image and
+	/// the sakura effect both exist.
 	/// </summary>
 	private void DisplayNewGeneralDetail()
 	{
